The two registry helpers each open the HKEY_LOCAL_MACHINE base key in the requested view and scope a subkey the same way. The hive, view handling and disposal are therefore written out twice. The reader and writer should share that logic so they cannot drift apart, with behaviour unchanged.

`WriteToRegistry` and `GetRegistryValue` each open `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` in a `using` and then open a subkey in a nested `using`. The only differences are that the writer calls `CreateSubKey` and the reader calls `OpenSubKey`, and what each does with the key. The hive choice, the view argument and the disposal order therefore live in two places. If the hive ever needs to change for one side, it is easy to miss the other, and a secret written under one view would not be found when read. `DuoSecretProtection` uses these helpers for both the 32-bit and the 64-bit view, so the two must keep agreeing.

I want one private helper that owns the open-and-dispose scaffolding. A flag chooses between creating and opening the subkey, and a `Func<RegistryKey, T>` does the work. I considered a small helper that only returns the opened base key. That would still leave each caller with its own nested `using` and its own subkey call, so most of the repetition would stay. I also considered a separate `Action` overload for the writer. It would need another near-identical method just to avoid returning a value. Having the writer's lambda return `true`, which is ignored, keeps a single helper. `Func` comes from `System`, which is already imported, so no new using is needed.

The behaviour has to stay exactly as it is. `CreateSubKey` still creates missing paths and still throws for access problems as before. `OpenSubKey` still returns null for a missing path, and the reader's lambda keeps the `key?.` null-conditional, so it still returns null in that case. Both keys are still disposed in the same order, inner first. The public signatures of the two internal methods do not change, so the calls from `DuoSecretProtection` compile as they do today.

Take reading `HOST_VALUE_NAME` from a path that does not exist. Today `OpenSubKey` yields null and the method returns null, and afterwards the helper passes null to the lambda, which again returns null. If the value exists but is a DWORD, `as string` gives null before and after. Writing a secret still stores it as a string value via `SetValue`. A test should cover a round trip through write then read in both views, and a read of a missing path returning null.

@@ -24,20 +24,16 @@
 
         internal static void WriteToRegistry(string path, string name, string value, RegistryView view)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-            using (var key = baseKey.CreateSubKey(path))
+            WithLocalMachineKey(path, view, true, key =>
             {
                 key.SetValue(name, value);
-            }
+                return true;
+            });
         }
 
         internal static string GetRegistryValue(string path, string name, RegistryView view)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-            using (var key = baseKey.OpenSubKey(path))
-            {
-                return key?.GetValue(name) as string;
-            }
+            return WithLocalMachineKey(path, view, false, key => key?.GetValue(name) as string);
         }
 
         /// <summary>
@@ -67,5 +63,18 @@
         {
             return new Authentication(host, iKey, sKey, "DuoSecretProtection").Check();
         }
+
+        /// <summary>
+        /// Opens path under HKEY_LOCAL_MACHINE in the given view, creating it when create is set,
+        /// hands the key (null when it is missing and not created) to use and disposes both keys.
+        /// </summary>
+        private static T WithLocalMachineKey<T>(string path, RegistryView view, bool create, Func<RegistryKey, T> use)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = create ? baseKey.CreateSubKey(path) : baseKey.OpenSubKey(path))
+            {
+                return use(key);
+            }
+        }
     }
 }
